The card choice screen test drives the panel through several states but only checks the end result. Minimising, restoring, and whether OK becomes available after a pick are never observed. A broken minimise, a restore that drops the pick, or an OK button that stays enabled from the last round would all pass. The second round is also checked only through the deck list, never through the screen itself. The test should confirm that each step leaves the screen in the expected state: before a pick, after a pick, while minimised, after restoring, and after each confirmation.

The test that covers the card choice screen starts ShowAndWait, waits, and checks the opening layout. It checks five offered cards with the middle one face down, the destroy row holding the farm, and OK disabled. After that it sends four commands in a single Run: pick the middle card, click CardChoiceMinimize, click CardChoiceReturn, click CardChoiceOk. Only the outcome of all four is asserted. The deck is farm then the picked card, the panel is inactive, and the deck count reads 2.

The weakness is that the intermediate steps carry no checks. If minimise did nothing, or restore cleared the selection, nothing would fail. OK might stay disabled and the confirm click be ignored, but only if ShowAndWait also added the card some other way. In the same way, the test never shows that picking a card is what enables OK. The comment claims the panel is minimised and restored, but no line backs that up.

The second round has the same gap. It restarts ShowAndWait, picks the farm in the destroy row, confirms, and checks only the deck list and the panel. It never checks that the screen reopened cleanly. The offer should be the same five-card layout. The earlier pick should not carry over, so OK should be disabled again. The destroy row should now hold both deck cards. The deck count label after the removal is not checked either, though round one checks it.

My plan is to split the combined Run into separate steps and assert after each. After the pick, the listing must contain "CardChoiceOk: [button]". That exact text cannot match the disabled form "CardChoiceOk: [button, disabled]", because there a comma follows "button", not a bracket. So the assert really shows the button became enabled. After minimising, the listing should no longer contain CardChoiceOk and should show "CardChoiceReturn: [button]". After restoring, it should be the other way round: OK is back and still enabled, and the return button is gone. That second half also shows the pick survived the round trip. Only then does the test click OK, and the existing deck, panel and count checks follow unchanged.

These claims about minimise rest on assumptions about the screen. The listing probably omits inactive objects, since other tests close panels and then assert their names are absent. The return button probably exists only in the minimised state. Both fit the names CardChoiceMinimize and CardChoiceReturn, and the ui listing's behaviour for closed panels elsewhere in the file. Those two asserts are the ones to recheck if the screen hides its content differently.

For the second round, I read the offered row again and compare its states with the same "FaceUp,FaceUp,FaceDownSelectable,FaceUp,FaceUp" string used in round one. I assert the disabled OK button, and compare the destroy row with farm followed by the round-one pick. Round one's destroy row holds only the farm, so it cannot show that the row follows deck order, and the expected sequence of farm, then offered[2].Card, assumes it does. Here, as elsewhere in the test, new[] of a CardBuildingResource and a CardBase infers CardBase. That makes it comparable with the CardBase sequence from the CardUI components. The farm pick and confirm are split as well, with the enabled OK asserted in between. A final check that DeckCount reads "1" is added after the existing asserts.

Take the first round as an example. Today, a minimise that hid nothing would still produce the deck [farm, picked] and pass. With the split steps, the "DoesNotContain CardChoiceOk" assert after minimising fails and points at the minimise step. Now take the second round with a leaked selection. Today OK would read "[button]" at reopening and the test would not notice. With the new lines, "Contains CardChoiceOk: [button, disabled]" fails before any pick is made.

Every existing assertion stays. The combined command only becomes separate commands with checks between them, so the order of clicks is the same as before. A local ui variable is introduced only inside this test, following the pattern other tests in the file use for reading the listing once and checking several lines.

@@ -180,21 +180,43 @@
         // The OK button is disabled before any card is picked.
         Assert.Contains("CardChoiceOk: [button, disabled]", game.Ui());
 
-        // Picks the middle card, minimises and restores the panel, then confirms. The card joins
-        // the deck after the farm, and the panel closes.
-        game.Run("click " + offered[2].gameObject.GetInstanceID(), "click CardChoiceMinimize", "click CardChoiceReturn", "click CardChoiceOk");
+        // Picking the middle card enables the OK button.
+        game.Run("click " + offered[2].gameObject.GetInstanceID());
+        Assert.Contains("CardChoiceOk: [button]", game.Ui());
+        // Minimising hides the panel's buttons behind a return button, and restoring brings them
+        // back with the pick kept, so OK is still enabled.
+        game.Run("click CardChoiceMinimize");
+        var ui = game.Ui();
+        Assert.DoesNotContain("CardChoiceOk", ui);
+        Assert.Contains("CardChoiceReturn: [button]", ui);
+        game.Run("click CardChoiceReturn");
+        ui = game.Ui();
+        Assert.Contains("CardChoiceOk: [button]", ui);
+        Assert.DoesNotContain("CardChoiceReturn", ui);
+        // Confirming adds the card to the deck after the farm, and the panel closes.
+        game.Run("click CardChoiceOk");
         Assert.Equal(new[] { farm, offered[2].Card }, DeckManager.Instance.deckCards);
         Assert.False(Find("CardChoicePanel").activeSelf);
         Assert.Contains("DeckCount: \"2\"", game.Ui());
 
         choice.StartCoroutine(choice.ShowAndWait());
         game.Run("wait 1");
-        // In the second round the farm is picked in the destroy row, and confirming removes it
-        // from the deck.
+        // The second round opens with a fresh offer in the same layout, no pick carried over from
+        // the first round, and a destroy row holding both deck cards in deck order.
+        var again = Find("NewCards").GetComponentsInChildren<CardUI>();
+        Assert.Equal("FaceUp,FaceUp,FaceDownSelectable,FaceUp,FaceUp", string.Join(",", again.Select(c => c.State)));
+        Assert.Contains("CardChoiceOk: [button, disabled]", game.Ui());
+        Assert.Equal(new[] { farm, offered[2].Card }, Find("DestroyCards").GetComponentsInChildren<CardUI>().Select(c => c.Card));
+
+        // In the second round the farm is picked in the destroy row, which enables OK, and
+        // confirming removes it from the deck.
         var farmUi = Find("DestroyCards").GetComponentsInChildren<CardUI>().First(c => c.Card == farm);
-        game.Run("click " + farmUi.gameObject.GetInstanceID(), "click CardChoiceOk");
+        game.Run("click " + farmUi.gameObject.GetInstanceID());
+        Assert.Contains("CardChoiceOk: [button]", game.Ui());
+        game.Run("click CardChoiceOk");
         Assert.Equal(new[] { offered[2].Card }, DeckManager.Instance.deckCards);
         Assert.False(Find("CardChoicePanel").activeSelf);
+        Assert.Contains("DeckCount: \"1\"", game.Ui());
     }
 
     [Fact]
